The chat document cache cannot tell a finished download from a broken one. SaveDocument writes the bytes straight into the final MessageID-named file. If the app dies or the write fails partway, a truncated file is left under that name. LoadFile then reports it as cached because it only checks that the file exists, and an empty file is treated the same way. The converters then show a broken thumbnail or video and never fetch it again.

What is wanted:
- A cached document only counts once it has been written completely.
- Empty files do not count as cached.
- A deleted message's cached files can be cleared.
- Leftovers from interrupted writes can be purged at startup.

Today the two SaveDocument overloads write with System.IO.File.WriteAllBytes directly onto the path that LoadFile later checks. For a chat message that path is the MessageID plus an extension in the Personal folder. WriteAllBytes creates or truncates the file first and then fills it. If the process stops in between, the file stays on disk in a truncated state. The same happens if the write throws partway, for example when storage runs out.

Both LoadFile overloads decide "cached" with System.IO.File.Exists and nothing else. A truncated or zero-length file is therefore reported as a valid cached document. The chat converters treat any non-empty path from LoadFile as "already downloaded", so nothing ever corrects the entry. The broken file stays in use until someone clears app data.

A second gap is that nothing in this helper can remove a message's cached files. When a message goes away, its thumbnail and attachment stay in the Personal folder indefinitely. The knowledge of which names belong to a message sits only here: MessageID plus ThumbExtension or FileExtension from the DocumentExtension JSON. So removal belongs here as well, not in each caller.

For the writes, I go with a companion file. Each document is written to its final path plus a fixed suffix, ".partial". Only after WriteAllBytes returns is it moved onto the real name.
- If the final file already exists, I use File.Replace, so the old copy is swapped for the new one rather than deleted first. That avoids a moment where LoadFile would see nothing.
- Otherwise a plain File.Move is enough.

The suffix lives in one constant so the writer, the per-message removal and the purge all agree on it.

An alternative the code itself suggests is to keep writing in place and have LoadFile compare the file size to something. Nothing stored here knows the expected size. The DocumentExtension JSON is only deserialized into DataExtension for its two extensions, and I do not want to change a stored format. Another option is a temporary file with a random name. But then an interrupted write could not be traced back to its message, and the per-message removal could not clean it up. A deterministic suffix keeps both possible.

If writing or moving throws, the new writer deletes the companion file before rethrowing the original exception. That cleanup is wrapped so a failing delete (an IOException) cannot hide the real error. Callers therefore still see the same exception they see today.

One case I checked: ThumbFile can stay null in the media manager when no frame is produced, and it is still passed to SaveDocument. Then WriteAllBytes on the companion path throws ArgumentNullException exactly as before. The companion file was never created, so the cleanup finds nothing to delete.

LoadFile gains a completeness check: the file must exist and have a length above zero. I keep File.Exists as the first test and read FileInfo.Length only afterwards. That way paths that File.Exists quietly rejects still yield string.Empty instead of a new exception from the FileInfo constructor. If the file vanishes between the two checks, the FileNotFoundException from Length is caught and also reported as not cached. The string overload gets the same check so both lookups agree.

A consequence to accept: SaveDocument called with an empty array still writes and returns a path, as it does now. LoadFile, however, reports that empty file as not cached. I think that is the right reading, since a zero-byte thumbnail or attachment is never a usable document. The task says so explicitly because callers will notice.

Path building is now shared. One private helper returns the Personal folder, and another returns the MessageID-plus-extension path. LoadFile, SaveDocument and the new removal all use them, so the naming cannot drift apart. A null extension still gives the bare MessageID, as the current string concatenation does.

The SaveDocument overload for TeleMessenger still deserializes DocumentExtension first. Its result is unused there, but a malformed or null DocumentExtension currently throws at that point, and I keep that behaviour. The no-longer-needed local folderpath goes away. The comment about overwriting becomes false, so it now says the existing file is replaced only once the new bytes are fully on disk.

For removal, a new extension method on TeleMessenger reads both extensions and drops duplicates (Distinct, so a shared extension is not visited twice). It deletes the final file and the companion file for each extension and returns how many files it deleted. A separate purge method lists the Personal folder for names ending in the suffix and deletes them, skipping any that throw IOException, and returns the count. It must run only when no save is in flight, such as at startup. Otherwise it could remove a companion file that a running write is about to move. The doc comment says so. Both names are public because callers have to invoke them.

Two examples. Take MessageID 42 with ThumbExtension ".jpg", where the app dies halfway through saving the thumbnail.
- Today: 42.jpg exists with half its bytes, LoadFile(msg, true) returns the full path to 42.jpg, and the video converter shows a broken image.
- After the change: only 42.jpg.partial exists, LoadFile returns string.Empty, and the thumbnail is fetched and saved again. If the purge runs at startup, it deletes 42.jpg.partial and returns 1.

Second, take a zero-length 42.mp4 left by a failed download.
- Today: LoadFile(msg, false) returns its path.
- After the change: it returns string.Empty.

Tests should cover several cases:
- A completed SaveDocument leaves no companion file and LoadFile returns its path.
- Saving over an existing document replaces its content.
- An empty or companion-only file gives string.Empty.
- A failing write, such as a null array, leaves no companion behind and rethrows ArgumentNullException.
- Per-message removal deletes both extensions plus companions and reports the right count, and counts 1 when both extensions are equal and the file exists.
- The purge touches only files ending in the suffix.

@@ -3,6 +3,11 @@
  * documents in the app's Personal folder. Cached chat files are named MessageID plus an extension,
  * so SaveDocument(teleMessenger, ...) writes the files that LoadFile(teleMessenger, ...) later
  * finds. The chat converters treat LoadFile's empty string as "not cached".
+ *
+ * Documents are first written to a companion file ending in PartialSuffix and only moved onto
+ * their real name once every byte is on disk, so LoadFile never reports a half-written file. Empty
+ * files do not count as cached either. RemoveCachedDocuments drops the cached files of one message,
+ * and PurgeIncompleteDocuments clears companion files that an interrupted write left behind.
  */
 using Xamarin.Forms;
 using Android.Media;
@@ -20,6 +25,63 @@
 {
     public static class Utilities
     {
+        // Suffix of the companion file a document is written to before it is moved into place.
+        const string PartialSuffix = ".partial";
+
+        static string CacheFolder()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        static string CachedDocumentPath(TeleMessenger teleMessenger, string extension)
+        {
+            return Path.Combine(CacheFolder(), teleMessenger.MessageID.ToString() + extension);
+        }
+
+        // A cached document counts only when its file exists and holds at least one byte.
+        static bool IsCompleteDocument(string path)
+        {
+            if (!System.IO.File.Exists(path))
+                return false;
+
+            try
+            {
+                return new FileInfo(path).Length > 0;
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        // Writes bytes to path + PartialSuffix and then moves that file onto path. An existing
+        // file at path is replaced only after the new bytes are complete. On failure the companion
+        // file is removed and the original exception is rethrown.
+        static void WriteDocument(string path, byte[] bytes)
+        {
+            string partialPath = path + PartialSuffix;
+            try
+            {
+                System.IO.File.WriteAllBytes(partialPath, bytes);
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Replace(partialPath, path, null);
+                else
+                    System.IO.File.Move(partialPath, path);
+            }
+            catch
+            {
+                try
+                {
+                    if (System.IO.File.Exists(partialPath))
+                        System.IO.File.Delete(partialPath);
+                }
+                catch (IOException)
+                {
+                }
+                throw;
+            }
+        }
+
         /// <summary>
         /// Grabs the frame at usecond microseconds from the video at url and encodes it as PNG. It
         /// returns an ImageSource and also passes the bytes back through streams. When no frame
@@ -124,35 +186,34 @@
         }
 
         /// <summary>
-        /// Returns the cached path when the file exists, else string.Empty. For example, MessageID
-        /// 42 with ThumbExtension ".jpg" and IsThumbnail true checks &lt;Personal&gt;/42.jpg.
+        /// Returns the cached path when the file exists and is not empty, else string.Empty. For
+        /// example, MessageID 42 with ThumbExtension ".jpg" and IsThumbnail true checks
+        /// &lt;Personal&gt;/42.jpg.
         /// </summary>
         public static string LoadFile(this TeleMessenger teleMessenger, bool IsThumbnail)
         {
             string fileToWrite;
             var dataExt = JsonConvert.DeserializeObject<DataExtension>(teleMessenger.DocumentExtension);
 
-            string folderpath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             if (IsThumbnail == true)
             {
-                fileToWrite =Path.Combine(folderpath, teleMessenger.MessageID.ToString() + dataExt.ThumbExtension);
+                fileToWrite = CachedDocumentPath(teleMessenger, dataExt.ThumbExtension);
             }
             else
             {
-                fileToWrite = Path.Combine(folderpath, teleMessenger.MessageID.ToString() + dataExt.FileExtension);
-            }
-
-            if (System.IO.File.Exists(fileToWrite))
+                fileToWrite = CachedDocumentPath(teleMessenger, dataExt.FileExtension);
+            }
+
+            if (IsCompleteDocument(fileToWrite))
                 return fileToWrite;
             return string.Empty;
         }
 
         public static string LoadFile(string fileid)
         {
-            string folderpath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            string fileToWrite = Path.Combine(folderpath, fileid);
-
-            if (System.IO.File.Exists(fileToWrite))
+            string fileToWrite = Path.Combine(CacheFolder(), fileid);
+
+            if (IsCompleteDocument(fileToWrite))
                 return fileToWrite;
             return string.Empty;
         }
@@ -170,13 +231,13 @@
         {
             string localPath = null;
 
-            // Writes to a new GUID-named file with no extension on a worker thread. localPath is
-            // assigned inside the lambda, so it is read only after the await.
+            // Writes to a new GUID-named file with no extension on a worker thread, going through
+            // a companion file first. localPath is assigned inside the lambda, so it is read only
+            // after the await.
             await Task.Run(() =>
             {
-                string folderpath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                localPath = Path.Combine(folderpath, Guid.NewGuid().ToString());
-                System.IO.File.WriteAllBytes(localPath, stream);
+                localPath = Path.Combine(CacheFolder(), Guid.NewGuid().ToString());
+                WriteDocument(localPath, stream);
                 return localPath;
             });
             return localPath;
@@ -190,13 +251,12 @@
 
             await Task.Run(() =>
             {
-                string folderpath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-
                 // LoadFile finds this file only when extension equals the FileExtension or
-                // ThumbExtension it checks. An existing file of the same name is overwritten.
-                localPath = Path.Combine(folderpath, teleMessenger.MessageID.ToString() + extension);
-
-                System.IO.File.WriteAllBytes(localPath, stream);
+                // ThumbExtension it checks. An existing file of the same name is replaced only
+                // once the new bytes are fully on disk.
+                localPath = CachedDocumentPath(teleMessenger, extension);
+
+                WriteDocument(localPath, stream);
                 return localPath;
             });
 
@@ -205,6 +265,53 @@
 
         }
 
+        /// <summary>
+        /// Deletes the cached thumbnail and document of a message, together with any companion
+        /// files an interrupted write left behind. Returns how many files were deleted.
+        /// </summary>
+        public static int RemoveCachedDocuments(this TeleMessenger teleMessenger)
+        {
+            var dataExt = JsonConvert.DeserializeObject<DataExtension>(teleMessenger.DocumentExtension);
+
+            var paths = new[] { dataExt.ThumbExtension, dataExt.FileExtension }
+                .Distinct()
+                .Select(ext => CachedDocumentPath(teleMessenger, ext))
+                .SelectMany(path => new[] { path, path + PartialSuffix });
+
+            int removed = 0;
+            foreach (var path in paths)
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Deletes every companion file left in the Personal folder by a write that never
+        /// finished. Call it only while no SaveDocument is running, for example at startup.
+        /// Returns how many files were deleted.
+        /// </summary>
+        public static int PurgeIncompleteDocuments()
+        {
+            int removed = 0;
+            foreach (var path in Directory.GetFiles(CacheFolder(), "*" + PartialSuffix))
+            {
+                try
+                {
+                    System.IO.File.Delete(path);
+                    removed++;
+                }
+                catch (IOException)
+                {
+                }
+            }
+            return removed;
+        }
+
       
 
     }
